The closing scene ends too abruptly. Once the letter has been opened and closed, tapping the cup calls Application.Quit at once, so on a device the story just vanishes mid-frame with the sound still playing. In the editor the tap appears to do nothing, which makes the ending hard to check. The ending should fade the picture and the audio to black over a short time that can be adjusted, hold briefly, and then close the app. In the editor it should stop play mode instead. Taps during the fade should be ignored so the ending cannot be triggered twice.

Today the last step of the tap chain is a single branch. When the ray hits an object named beizi and FirstTouchCup is already true, Update calls Application.Quit. Nothing comes before it. The existing comment on that line already says the call closes the app on a device and does nothing in the editor. So the player's last tap either kills the app instantly, with any music cut off, or, while I am testing in the editor, seems to be ignored. Neither is a good way to finish the story, and the second means I cannot see the ending without building to a device.

What I want is a real ending: on that tap, the screen darkens to black and the audio fades to silence over a set time, the black holds for a moment, and then the app quits. In the editor it should stop play mode at the same point. This is the file's own job, since it owns the closing sequence and already decides when the story is over, so the fade belongs here and not in a shared helper.

For the picture I draw a full-screen black rectangle in OnGUI, with its alpha in a new private field, fadeAlpha. This needs nothing from the scene. The component is created at runtime with AddComponent on the camera, so its public GameObject fields only get values through GameObject.Find in Start. An overlay built on a Canvas or a fader object would mean another named object in the scene and another Find that could return null. GUI.DrawTexture with Texture2D.whiteTexture, tinted by GUI.color, uses only UnityEngine. I set GUI.depth low so it draws over any other IMGUI. It will probably cover a screen-space UI canvas as well, but I still have to check that against this scene's UI. OnGUI returns at once while fadeAlpha is zero, so the scene looks exactly as it does now until the ending starts.

The sound fade scales AudioListener.volume from whatever it is when the fade begins down to zero, in step with the alpha. Scaling from the current value, not from 1, respects any volume the game may have set earlier. In the editor I put that starting volume back before stopping play mode. AudioListener.volume is static, and I do not want a silent listener left behind for the next play session.

The fade runs as a coroutine, like the two existing timers, WaitAndPrint1 and WaitAndPrint2. I time it with Time.unscaledDeltaTime and hold with WaitForSecondsRealtime. That way a paused or slowed timeScale cannot freeze the ending on a half-dark screen. The existing timers use scaled WaitForSeconds, and I leave them alone. The length comes from a public fadeDuration field that defaults to 2 seconds. Since the component is added from code, that default is what the game gets unless someone tunes it in the inspector while playing. If fadeDuration is zero or negative, the while loop never runs, and the code after it sets alpha to 1 and volume to 0 straight away. So a non-positive value gives an instant cut to black rather than a division problem.

The quit call stays Application.Quit on devices. In the editor, an #if UNITY_EDITOR branch sets UnityEditor.EditorApplication.isPlaying to false. I write the namespace out in full so that no editor-only using directive sits at the top of a file that also builds for players. The hold after the fade is a fixed half second of real time, so the black is actually seen before the window goes away.

There is also a second problem. Once the fade starts, Update keeps casting rays on every click. A second tap on beizi would start a second FadeOutAndQuit, and taps on xinfeng or xinzhi could still change the scene under the darkening screen. A private isEnding flag fixes this. The beizi branch sets it before starting the coroutine, and the outer test becomes Input.GetMouseButtonDown(0) && !isEnding, so no further hits are handled at all. Start resets isEnding and fadeAlpha next to the existing FirstTouchCup = false, which keeps the three pieces of state side by side.

I also considered keeping the instant quit and only adding the editor stop. That would fix testing but still leave the cut-off on devices, which is the main complaint. I also considered showing the otherwise unused tishi or text objects as an ending card. That would need more scene objects that Start does not look for, and adding names the scene may not have would be guesswork.

Two comments have to change with this. The header says that a tap on beizi quits the application, and it should now describe the fade, the hold and the editor behaviour. The comment inside the beizi branch about Application.Quit doing nothing in the editor stops being true, so I replace it with one that says what the branch does now.

Here is an example. A player has opened and closed the letter, so FirstTouchCup is true, and taps beizi with fadeDuration at its default of 2. Today Application.Quit runs in that frame, and in the editor nothing visible happens. After the change, isEnding becomes true and the coroutine starts. About 1 second of real time later, fadeAlpha is about 0.5 and the volume is about half its starting value. At 2 seconds both reach 1 and 0, the black holds for 0.5 seconds, and then the app quits or play mode stops. If the player taps beizi again at 1 second, today's code would already have exited, and without the guard a second coroutine would start. With the guard the tap is not raycast at all.

A test should pin down a few things. A beizi tap while FirstTouchCup is false still does nothing, and fadeAlpha stays 0. A valid tap moves fadeAlpha from 0 to 1 over fadeDuration of unscaled time, even with timeScale at 0. A second tap during the fade starts no second coroutine. A non-positive fadeDuration goes straight to black. In the editor, the listener volume is back to its starting value when play mode stops.

@@ -3,7 +3,9 @@
  * the rest; each is found before it is hidden because GameObject.Find skips inactive objects.
  * Tapping fei swaps it for diuzhituan and reveals aixinpen after 5.5 s and xinfeng after 7.5 s.
  * Tapping xinfeng shows xinzhi. Tapping xinzhi hides it and sets FirstTouchCup, and only after
- * that does a tap on beizi quit the application.
+ * that does a tap on beizi end the story: the screen and the sound fade to black over
+ * fadeDuration seconds, the black holds briefly, and then the application quits (in the editor,
+ * play mode stops instead). Taps are ignored while the ending fade runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public GameObject xinzhi;
     public GameObject aixinpen;
     public bool FirstTouchCup;// 是否点击了杯子
+    public float fadeDuration = 2f;// 点击杯子后画面和声音淡出的时长（秒）
+    private float fadeAlpha;// 当前黑幕的透明度
+    private bool isEnding;// 是否已经开始结尾淡出
     // Use this for initialization
     void Start()
     {
@@ -35,12 +40,15 @@
         xinzhi = GameObject.Find("xinzhi");
         xinzhi.SetActive(false);
         FirstTouchCup = false;
+        fadeAlpha = 0f;
+        isEnding = false;
 
     }
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Once the ending fade has started, no further taps are handled.
+        if (Input.GetMouseButtonDown(0) && !isEnding)
         {
             _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(_ray, out objhit, 100))
@@ -74,8 +82,9 @@
                 }
                 if (hitobj.name == "beizi" && FirstTouchCup)
                 {
-                    // Application.Quit closes the app on device; in the editor it does nothing.
-                    Application.Quit();
+                    // Fade the picture and the sound out first, then quit (or stop play mode in the editor).
+                    isEnding = true;
+                    StartCoroutine(FadeOutAndQuit(fadeDuration));
                 }
 
             }
@@ -96,5 +105,42 @@
         xinfeng.SetActive(true);
 
     }
+    /// <summary>
+    /// Darkens the screen and lowers the listener volume together over real time, holds the black
+    /// for a moment, then closes the application. A non-positive duration cuts straight to black.
+    /// </summary>
+    IEnumerator FadeOutAndQuit(float duration)
+    {
+        float startVolume = AudioListener.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            fadeAlpha = Mathf.Clamp01(elapsed / duration);
+            AudioListener.volume = startVolume * (1f - fadeAlpha);
+            yield return null;
+        }
+        fadeAlpha = 1f;
+        AudioListener.volume = 0f;
+        yield return new WaitForSecondsRealtime(0.5f);
+#if UNITY_EDITOR
+        AudioListener.volume = startVolume;
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+    void OnGUI()
+    {
+        if (fadeAlpha <= 0f)
+        {
+            return;
+        }
+        GUI.depth = -1000;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, fadeAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
 
 }
